The spore caves and the floating islands have no bats. The caves never stir overhead, and on the islands nothing takes over as the larks fall quiet towards evening. Bats should be heard in both, mostly around dusk, with the descriptions saying so, so that nightfall is audible there.

The Sporewood entry has four calls: drips, spore puffs, a beetle and a creaking stalk. Three of them run on Activity.Always, and only the beetle shifts with the hour, from 1 by day to 1.2 and then 1.5. On FloatingIslands the skylark falls from 1 by day to 0.3 and then 0, and beyond it there is only a songbird on Activity.Chorus, a constant wind bed and a cricket bed that reaches 0.6. No call in either place is written to peak at dusk, so the evening is not marked by any call arriving.

I want to do this with one more call in each table entry. NatureKeeper walks the Calls of each biome's soundscape, so it should pick up a new entry without a change of its own. A new bed is the wrong shape, because bats come and go and do not run underneath everything. The family name "bat" probably already has a voice behind it; that is worth checking, since a name nobody can play would stay silent.

The two places need different figures. The caves are enclosed, so their bats keep a little activity by day, 0.2, rising to 1.4 at dusk and 1 at night. On the islands they are absent by day, 1.4 at dusk and 0.6 at night. There is no roof there either, so I give that call a height of 10, in the same slot where the skylark has 20. The cave call leaves that slot at 0, which probably lets NatureKeeper use the perch it asks for by family.

If the first number is a rate scaled by activity, as it probably is, the island skylark gives 1.4 times 0.3, or 0.42, at dusk, and today there is no bat at all. The new bat gives 0.9 times 1.4, or 1.26, at dusk and 0 by day. The comments and description texts have to mention the bats too, and anything that displays or compares those texts will see the new wording. A test should pin one bat call in each biome, strongest at dusk, with the existing calls unchanged.

@@ -171,15 +171,18 @@
             ],
             NatureSpace.Fog);
 
-        // Caves — dripping, spores, something clicking. No birds — there is no sky.
+        // Caves — dripping, spores, something clicking, bats stirring in the roof towards
+        // dusk. No birds — there is no sky.
         yield return new BiomeSoundscape(Biome.Sporewood,
-            "Still, damp air under the caps; water dripping, spores puffing, something clicking in the stalks, a stalk creaking. No birds - there is no sky.",
+            "Still, damp air under the caps; water dripping, spores puffing, something clicking in the stalks, a stalk creaking; bats stirring in the roof towards dusk. No birds - there is no sky.",
             [new BedSpec(NatureBedKind.BreezeStill, 1f, Activity.Always, 0f, false)],
             [
                 new("drip", 6f, Activity.Always, 4f, 30f, 0.6f, 1, 4, 1f, 4f, 0f, 0f, 0f, 0.08f, 1f),
                 new("spore_puff", 1.2f, Activity.Always, 6f, 30f, 0.5f, 1, 2, 1f, 3f, 0.3f, 0f, 0f, 0.04f, 0f),
                 new("beetle", 1f, new Activity(1f, 1f, 1.2f, 1.5f), 3f, 20f, 0.5f, 1, 3, 1f, 3f, 0.3f, 0f, 0f, 0.04f, 0f),
                 new("fungus_creak", 0.35f, Activity.Always, 15f, 50f, 0.6f, 1, 1, 2f, 6f, 0f, 0f, 0f, 0.04f, 0f),
+                // It is dark in here at noon too, so the roost is never quite silent.
+                new("bat", 0.8f, new Activity(0.6f, 0.2f, 1.4f, 1f), 6f, 30f, 0.5f, 1, 3, 1f, 3f, 0.9f, 0f, 0f, 0.04f, 0f),
             ],
             NatureSpace.Enclosed);
 
@@ -275,14 +278,17 @@
             ],
             NatureSpace.Echoing);
 
-        // Sky — clean high wind, larks overhead, songbirds, a few crickets at night.
+        // Sky — clean high wind, larks overhead, songbirds, bats at dusk, a few crickets
+        // at night.
         yield return new BiomeSoundscape(Biome.FloatingIslands,
-            "Open sky: clean high wind, larks singing overhead all day, songbirds in the meadow; a few crickets at night.",
+            "Open sky: clean high wind, larks singing overhead all day, songbirds in the meadow; bats out over the edges at dusk, a few crickets at night.",
             [new BedSpec(NatureBedKind.BreezeOpenAir, 1f, Activity.Always, 0.3f, false),
              new BedSpec(NatureBedKind.CricketsSparse, 0.7f, new Activity(0f, 0f, 0.3f, 0.6f), 0.9f, true)],
             [
                 new("skylark", 1.4f, new Activity(1.6f, 1f, 0.3f, 0f), 15f, 60f, 0.7f, 1, 2, 3f, 6f, 0.9f, 20f, 0f, 0.04f, 0f),
                 new("songbird", 1.05f, Activity.Chorus, 12f, 40f, 0.8f, 2, 5, 3f, 7f, 0.9f, 0f, 0f, 0.04f, 0f),
+                // No roof to roost in up here: they hunt in the open air, below the larks.
+                new("bat", 0.9f, new Activity(0.1f, 0f, 1.4f, 0.6f), 8f, 40f, 0.5f, 1, 3, 1f, 3f, 0.9f, 10f, 0f, 0.04f, 0f),
             ],
             NatureSpace.Open);
     }
